Each profile, cast unit position, design group mark or selection filter entry is linked to its symbol only by having the same index in a second list. Nothing keeps the two lists of a pair the same length. Saving writes each list on its own, so a key without a symbol is stored as well. Reading a setting file accepts lists of different lengths. A hand-edited or uneven file can therefore leave keys with no symbol. The built-in defaults are also two long runs of separate adds that can easily drift apart.

Saved and loaded pairs should always be complete. Entries without a partner should be dropped. The defaults should be defined so that each key and its symbol are added together. The file format stays unchanged.

The settings class holds four pairs of string lists: profiles with symbols, cast unit positions with symbols, design group marks with symbols, and selection filters with symbols. The only link between a key and its symbol is the shared index. The drawer picks one pair according to MethodOfSymbolPlacement, walks the keys, and returns the symbol at the same position. Everything depends on the two lists of a pair lining up.

Nothing in the class enforces that. SaveToFile runs four near-identical loops up to numDimRefs. Inside each loop the key list and the symbol list are checked separately with their own Count test. The comment above the loops says so openly: if the lists of a pair differ in length, only the entries that exist are written. So a profile list of three entries and a symbol list of two produce lstProfiles00, lstProfiles01 and lstProfiles02 in the file, but only lstSymbols00 and lstSymbols01. That third profile has no symbol anywhere.

The read side does not repair this. When a setting file is found, ReadFromFile calls GetDimList once per list and leaves the lists as they come back. A file written as above, or one edited by hand, can give the drawer a key list longer than its symbol list. The drawer indexes the symbol list with the key's index. The extra key then probably either fails with an out-of-range index or at best is silently unusable. The reverse case, more symbols than keys, is harmless but still leaves dangling data.

The defaults branch has the same fragility in another form. It is sixty lines of alternating Add calls on two lists. The doc comment on the fields even warns that adding to one list without the other shifts every later pairing. One missed or duplicated line during maintenance would misalign every profile after it, and the mapping is deliberately non-sequential: KASS_350_ME16 goes to SYMBOL@6 and KASS_350_AN6 to SYMBOL@5. That makes a slip hard to spot by eye.

So the purpose is a single one: make every pair of lists behave as a pair on save, on load and for the defaults. I want three private helpers. WritePairs writes a key list and its symbol list together. TrimToPairs cuts the longer list of a pair down to the shorter after a file read. AddDefaultPair appends one key and its symbol in one call. SaveToFile collapses to four WritePairs calls. The found-file branch gains four TrimToPairs calls after the GetDimList reads. The defaults become one AddDefaultPair line per mapping with the same values in the same order.

I considered bundling the lists into a pair object and iterating over a table of them. GetDimList takes the list by ref, though, so it may replace the list instance. A stored reference to the old list would then go stale. Passing the fields directly to small helpers at the point of use avoids that trap. It also keeps the public list fields exactly as the drawer uses them today.

WritePairs keeps the stored format untouched. Keys are still the list key plus i.ToString("00"), so index 0 gives lstProfiles00 and index 100 would give lstProfiles100, as the existing comment says. The bound is still numDimRefs. I keep the comparison as i < this.numDimRefs in the loop condition, next to i < pairCount, rather than feeding numDimRefs into Math.Min. That way I do not depend on its exact numeric type. The only difference is that pairCount is Math.Min of the two Counts, so a trailing unpaired entry is no longer written.

For the example above, with numDimRefs at least three, the present code writes lstProfiles00 to lstProfiles02 and lstSymbols00 to lstSymbols01. The new code writes lstProfiles00, lstProfiles01, lstSymbols00 and lstSymbols01, and nothing at index 02. With equal lists of twelve profiles and twelve symbols, both versions write the same twenty-four keys in the same key naming. For the defaults and any sane configuration, the saved file is identical.

TrimToPairs uses RemoveRange on whichever list is longer, down to the common count. I put it only in the settingFileFound branch. The defaults branch produces equal lengths by construction now that every default goes through AddDefaultPair. Reading a file whose lstProfiles holds three entries and lstSymbols two would today leave lengths three and two. After the change both lists are two long, and the third profile is dropped rather than handed to the drawer without a symbol. This is a caller-visible difference, and it is the one the task asks for.

There are edge cases. If one list of a pair is empty, WritePairs writes nothing for that pair, and TrimToPairs empties the other list on read. That matches the rule that a key without a symbol is meaningless. Keys left behind in a file from an earlier, longer save are probably not deleted by Settings.Write, but the code did not delete them before either. The read-side trim then still guarantees equal lengths. I do not try to skip pairs with empty strings. That would change what a user may have stored deliberately and is not part of this goal.

The clearing of the eight lists before the defaults stays as it is. The shared instance from GetInstance keeps its lists between reads, and the existing comment explains why the clears matter. The scalar reads of NameOfView, MethodOfSymbolPlacement, NameOfFoundationpiles and SymbolForUndefinedPiles are untouched. So is the return value, which still reports only whether a file was found.

Comments have to follow the code. The comment in SaveToFile about each list being checked on its own becomes false, so I replace it with one saying that only complete pairs are written. The doc comment on the list fields gains a sentence that saving and loading keep pairs aligned. The defaults comment keeps its description of the twelve, eight, eight and two pairs and notes that each pair is added in one call.

A test should pin down several points. Uneven lists save only the common prefix under the unchanged key names. A file with more keys than symbols, or more symbols than keys, loads as two lists of equal length holding the first entries. The defaults still come out as twelve, eight, eight and two pairs, with KASS_350_ME16 at index 4 mapped to SYMBOL@6 and PROFILE12 last with SYMBOL@12. Equal lists longer than numDimRefs are still cut at numDimRefs.

No new imports are needed. Math comes from System, which the file already uses. List comes from System.Collections.Generic, and Settings.Write with a string key and value is already called the same way.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Each list pairs by index with its Symbols list, so lstProfiles[i] goes with
         /// lstSymbols[i]. Adding to one list without the other shifts every later pairing.
+        /// Saving writes only complete pairs, and reading from a setting file drops entries that
+        /// have no partner, so both lists of a pair always come back with the same length.
         /// </summary>
         public List<string> lstProfiles = new List<string>();
         private string keyProfiles = "lstProfiles";
@@ -164,63 +166,13 @@
             // Keys are the list key plus an index padded to at least two digits. For example,
             // index 0 gives "lstProfiles00" and index 7 gives "lstProfiles07". Index 100 would
             // give "lstProfiles100".
-            string sttNr = "";
-            // Only the first numDimRefs entries are written. Each list is checked on its own, so
-            // if the two lists of a pair differ in length, only the entries that exist are
-            // written.
-            for (int i = 0; i < this.numDimRefs; i++)
-            {
-                if (lstProfiles.Count > i)
-                {
-                    sttNr = this.keyProfiles + i.ToString("00");
-                    Settings.Write(sttNr, this.lstProfiles[i]);
-                }
-                if (lstSymbols.Count > i)
-                {
-                    sttNr = this.keySymbols + i.ToString("00");
-                    Settings.Write(sttNr, this.lstSymbols[i]);
-                }
-            }
-            for (int i = 0; i < this.numDimRefs; i++)
-            {
-                if (lstCastUnitPos.Count > i)
-                {
-                    sttNr = this.keyCastUnitPos + i.ToString("00");
-                    Settings.Write(sttNr, this.lstCastUnitPos[i]);
-                }
-                if (lstCastUnitPosSymbols.Count > i)
-                {
-                    sttNr = this.keyCastUnitPosSymbols + i.ToString("00");
-                    Settings.Write(sttNr, this.lstCastUnitPosSymbols[i]);
-                }
-            }
-            for (int i = 0; i < this.numDimRefs; i++)
-            {
-                if (lstDesignGroupMark.Count > i)
-                {
-                    sttNr = this.keyDesignGroupMark + i.ToString("00");
-                    Settings.Write(sttNr, this.lstDesignGroupMark[i]);
-                }
-                if (lstDesignGroupMarkSymbols.Count > i)
-                {
-                    sttNr = this.keyDesignGroupMarkSymbols + i.ToString("00");
-                    Settings.Write(sttNr, this.lstDesignGroupMarkSymbols[i]);
-                }
-
-            }
-            for (int i = 0; i < this.numDimRefs; i++)
-            {
-                if (lstSelectionFilter.Count > i)
-                {
-                    sttNr = this.keySelectionFilter + i.ToString("00");
-                    Settings.Write(sttNr, this.lstSelectionFilter[i]);
-                }
-                if (lstSelectionFilterSymbols.Count > i)
-                {
-                    sttNr = this.keySelectionFilterSymbols + i.ToString("00");
-                    Settings.Write(sttNr, this.lstSelectionFilterSymbols[i]);
-                }
-            }
+            // Only complete pairs are written, and at most numDimRefs of them per pair of lists.
+            // An entry without a partner at the same index in the other list of its pair is left
+            // out, so the file never holds a key without its symbol or a symbol without its key.
+            WritePairs(keyProfiles, lstProfiles, keySymbols, lstSymbols);
+            WritePairs(keyCastUnitPos, lstCastUnitPos, keyCastUnitPosSymbols, lstCastUnitPosSymbols);
+            WritePairs(keyDesignGroupMark, lstDesignGroupMark, keyDesignGroupMarkSymbols, lstDesignGroupMarkSymbols);
+            WritePairs(keySelectionFilter, lstSelectionFilter, keySelectionFilterSymbols, lstSelectionFilterSymbols);
             Settings.Save();
 
             return true;
@@ -261,6 +213,14 @@
                 GetDimList(keyDesignGroupMarkSymbols, ref lstDesignGroupMarkSymbols);
                 GetDimList(keySelectionFilter, ref lstSelectionFilter);
                 GetDimList(keySelectionFilterSymbols, ref lstSelectionFilterSymbols);
+
+                // A file can hold more keys than symbols or the other way round. Entries past the
+                // shorter list of a pair have no partner and are dropped, so every key has a
+                // symbol at the same index.
+                TrimToPairs(lstProfiles, lstSymbols);
+                TrimToPairs(lstCastUnitPos, lstCastUnitPosSymbols);
+                TrimToPairs(lstDesignGroupMark, lstDesignGroupMarkSymbols);
+                TrimToPairs(lstSelectionFilter, lstSelectionFilterSymbols);
             }
             else
             {
@@ -279,74 +239,87 @@
                 // symbol. The symbol numbers do not follow the profile order; for example,
                 // KASS_350_ME16 maps to SYMBOL@6 and KASS_350_AN6 to SYMBOL@5. This gives 12
                 // profile pairs, 8 cast unit pairs, 8 design group pairs and 2 selection filter
-                // pairs.
-                lstProfiles.Add("KASS_350");
-                lstSymbols.Add("SYMBOL@1");
-                lstProfiles.Add("KASS_350_ME6");
-                lstSymbols.Add("SYMBOL@2");
-                lstProfiles.Add("KASS_350_ME10");
-                lstSymbols.Add("SYMBOL@3");
-                lstProfiles.Add("KASS_350_ME12");
-                lstSymbols.Add("SYMBOL@4");
-                lstProfiles.Add("KASS_350_ME16");
-                lstSymbols.Add("SYMBOL@6");
-                lstProfiles.Add("KASS_350_AN6");
-                lstSymbols.Add("SYMBOL@5");
-                lstProfiles.Add("KASS_350_AN10");
-                lstSymbols.Add("SYMBOL@7");
-                lstProfiles.Add("KASS_350_AN16");
-                lstSymbols.Add("SYMBOL@9");
-                lstProfiles.Add("KASS_350_AN12");
-                lstSymbols.Add("SYMBOL@8");
-                lstProfiles.Add("MAN_MTA12");
-                lstSymbols.Add("SYMBOL@10");
-                lstProfiles.Add("PROFILE11");
-                lstSymbols.Add("SYMBOL@11");
-                lstProfiles.Add("PROFILE12");
-                lstSymbols.Add("SYMBOL@12");
-
-                lstCastUnitPos.Add("Pos001");
-                lstCastUnitPosSymbols.Add("SYMBOL@1");
-                lstCastUnitPos.Add("Pos002");
-                lstCastUnitPosSymbols.Add("SYMBOL@2");
-                lstCastUnitPos.Add("Pos003");
-                lstCastUnitPosSymbols.Add("SYMBOL@3");
-                lstCastUnitPos.Add("Pos004");
-                lstCastUnitPosSymbols.Add("SYMBOL@4");
-                lstCastUnitPos.Add("Pos005");
-                lstCastUnitPosSymbols.Add("SYMBOL@5");
-                lstCastUnitPos.Add("Pos006");
-                lstCastUnitPosSymbols.Add("SYMBOL@6");
-                lstCastUnitPos.Add("Pos007");
-                lstCastUnitPosSymbols.Add("SYMBOL@7");
-                lstCastUnitPos.Add("Pos008");
-                lstCastUnitPosSymbols.Add("SYMBOL@8");
-
-                lstDesignGroupMark.Add("Pos001");
-                lstDesignGroupMarkSymbols.Add("SYMBOL@1");
-                lstDesignGroupMark.Add("Pos002");
-                lstDesignGroupMarkSymbols.Add("SYMBOL@2");
-                lstDesignGroupMark.Add("Pos003");
-                lstDesignGroupMarkSymbols.Add("SYMBOL@3");
-                lstDesignGroupMark.Add("Pos004");
-                lstDesignGroupMarkSymbols.Add("SYMBOL@4");
-                lstDesignGroupMark.Add("Pos005");
-                lstDesignGroupMarkSymbols.Add("SYMBOL@5");
-                lstDesignGroupMark.Add("Pos006");
-                lstDesignGroupMarkSymbols.Add("SYMBOL@6");
-                lstDesignGroupMark.Add("Pos007");
-                lstDesignGroupMarkSymbols.Add("SYMBOL@7");
-                lstDesignGroupMark.Add("Pos008");
-                lstDesignGroupMarkSymbols.Add("SYMBOL@8");
-
-                lstSelectionFilter.Add("KASS_350");
-                lstSelectionFilterSymbols.Add("SYMBOL@1");
-
-                lstSelectionFilter.Add("CS_Paeledel_Verbalk");
-                lstSelectionFilterSymbols.Add("SYMBOL@2");
+                // pairs. Each key and its symbol are added in one call, so the two lists of a
+                // pair cannot drift apart.
+                AddDefaultPair(lstProfiles, lstSymbols, "KASS_350", "SYMBOL@1");
+                AddDefaultPair(lstProfiles, lstSymbols, "KASS_350_ME6", "SYMBOL@2");
+                AddDefaultPair(lstProfiles, lstSymbols, "KASS_350_ME10", "SYMBOL@3");
+                AddDefaultPair(lstProfiles, lstSymbols, "KASS_350_ME12", "SYMBOL@4");
+                AddDefaultPair(lstProfiles, lstSymbols, "KASS_350_ME16", "SYMBOL@6");
+                AddDefaultPair(lstProfiles, lstSymbols, "KASS_350_AN6", "SYMBOL@5");
+                AddDefaultPair(lstProfiles, lstSymbols, "KASS_350_AN10", "SYMBOL@7");
+                AddDefaultPair(lstProfiles, lstSymbols, "KASS_350_AN16", "SYMBOL@9");
+                AddDefaultPair(lstProfiles, lstSymbols, "KASS_350_AN12", "SYMBOL@8");
+                AddDefaultPair(lstProfiles, lstSymbols, "MAN_MTA12", "SYMBOL@10");
+                AddDefaultPair(lstProfiles, lstSymbols, "PROFILE11", "SYMBOL@11");
+                AddDefaultPair(lstProfiles, lstSymbols, "PROFILE12", "SYMBOL@12");
+
+                AddDefaultPair(lstCastUnitPos, lstCastUnitPosSymbols, "Pos001", "SYMBOL@1");
+                AddDefaultPair(lstCastUnitPos, lstCastUnitPosSymbols, "Pos002", "SYMBOL@2");
+                AddDefaultPair(lstCastUnitPos, lstCastUnitPosSymbols, "Pos003", "SYMBOL@3");
+                AddDefaultPair(lstCastUnitPos, lstCastUnitPosSymbols, "Pos004", "SYMBOL@4");
+                AddDefaultPair(lstCastUnitPos, lstCastUnitPosSymbols, "Pos005", "SYMBOL@5");
+                AddDefaultPair(lstCastUnitPos, lstCastUnitPosSymbols, "Pos006", "SYMBOL@6");
+                AddDefaultPair(lstCastUnitPos, lstCastUnitPosSymbols, "Pos007", "SYMBOL@7");
+                AddDefaultPair(lstCastUnitPos, lstCastUnitPosSymbols, "Pos008", "SYMBOL@8");
+
+                AddDefaultPair(lstDesignGroupMark, lstDesignGroupMarkSymbols, "Pos001", "SYMBOL@1");
+                AddDefaultPair(lstDesignGroupMark, lstDesignGroupMarkSymbols, "Pos002", "SYMBOL@2");
+                AddDefaultPair(lstDesignGroupMark, lstDesignGroupMarkSymbols, "Pos003", "SYMBOL@3");
+                AddDefaultPair(lstDesignGroupMark, lstDesignGroupMarkSymbols, "Pos004", "SYMBOL@4");
+                AddDefaultPair(lstDesignGroupMark, lstDesignGroupMarkSymbols, "Pos005", "SYMBOL@5");
+                AddDefaultPair(lstDesignGroupMark, lstDesignGroupMarkSymbols, "Pos006", "SYMBOL@6");
+                AddDefaultPair(lstDesignGroupMark, lstDesignGroupMarkSymbols, "Pos007", "SYMBOL@7");
+                AddDefaultPair(lstDesignGroupMark, lstDesignGroupMarkSymbols, "Pos008", "SYMBOL@8");
+
+                AddDefaultPair(lstSelectionFilter, lstSelectionFilterSymbols, "KASS_350", "SYMBOL@1");
+                AddDefaultPair(lstSelectionFilter, lstSelectionFilterSymbols, "CS_Paeledel_Verbalk", "SYMBOL@2");
             }
             // Reports whether a setting file was found, not whether the reads succeeded.
             return settingFileFound;
+        }
+
+        /// <summary>
+        /// Writes a key list and its symbol list under their setting keys, one complete pair per
+        /// index. At most numDimRefs pairs are written; entries past the shorter list are skipped.
+        /// </summary>
+        private void WritePairs(string keyName, List<string> keys, string symbolName, List<string> symbols)
+        {
+            int pairCount = Math.Min(keys.Count, symbols.Count);
+            string sttNr = "";
+            for (int i = 0; i < this.numDimRefs && i < pairCount; i++)
+            {
+                sttNr = keyName + i.ToString("00");
+                Settings.Write(sttNr, keys[i]);
+                sttNr = symbolName + i.ToString("00");
+                Settings.Write(sttNr, symbols[i]);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the longer list of a pair down to the length of the shorter one, so that every
+        /// remaining key has a symbol at the same index.
+        /// </summary>
+        private static void TrimToPairs(List<string> keys, List<string> symbols)
+        {
+            int pairCount = Math.Min(keys.Count, symbols.Count);
+            if (keys.Count > pairCount)
+            {
+                keys.RemoveRange(pairCount, keys.Count - pairCount);
+            }
+            if (symbols.Count > pairCount)
+            {
+                symbols.RemoveRange(pairCount, symbols.Count - pairCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds a key and its symbol to their lists in one step, keeping both at the same index.
+        /// </summary>
+        private static void AddDefaultPair(List<string> keys, List<string> symbols, string key, string symbol)
+        {
+            keys.Add(key);
+            symbols.Add(symbol);
         }
 
         #endregion Methods
